When saving out-of-office settings fails, the error does not say where the caller stands. If the change cannot be announced to the mail server, a raw messaging error appears although the settings are already stored. If the party is not a unit, the error does not say which party it was. Both errors should state whether the settings were saved and identify the account or document concerned.

Two failures in the save path leave the caller guessing. The first is the announcement: the bus is resolved and changedEvent is published with nothing around either call, so whatever the container or Rebus throws travels straight up. By then the settings row should already be written, so a person who sees a transport error will reasonably conclude that the save failed, when really only the mail server is out of step. The second is the unit check, which throws an ArgumentException with one fixed sentence and no parameter name, so the same text comes out whichever document was passed in.

For the announcement I want to catch the failure where it happens and throw an InvalidOperationException that says the settings were saved, that the mail server could not be notified, and that saving again retries. The mail server account id goes at the end and the original exception is kept as the inner one, so no diagnostic detail is lost. Swallowing the failure would be worse, because stored settings and mail server would drift apart with nobody told. Publishing before writing is no better, since it could announce settings that never get stored. The try has to cover resolving the bus as well as publishing, because a container failure leaves the save in exactly the same half-done state.

Take account id "unit-17" and a publish that throws a TimeoutException. Under the present lines the caller receives that TimeoutException and its text alone. Under the new lines the caller receives an InvalidOperationException whose message ends in "(Mail server account: unit-17)", with the TimeoutException as InnerException. For the unit check, take document id 4711 belonging to a person: today the message is only the fixed sentence and ParamName is null. Afterwards the same sentence is followed by "The settings were not saved." and "(DocId: 4711)", and ParamName is "docId".

The existing unit sentence stays word for word as its own argument to the localizer, so any translation keyed on it keeps working. The identifiers are appended outside the localized text, which avoids needing a separate translation for each value. The new sentences will probably show in their source wording until translations exist. The exception type of the unit check stays ArgumentException, but the type leaving a failed announcement does change, so any caller that catches a Rebus exception by type needs checking. It is also worth checking that no caller wraps the save in a transaction that rolls back on an exception, because then "were saved" would be untrue.

A test should make the bus throw and assert the new exception type, the account id in the message and the same inner exception instance. A second should make resolving the bus fail and expect the same result. A third should pass a party that is not a unit and assert the document id in the message and the parameter name. A successful publish and a genuine unit should go through without any exception, as they do now.

@@ -163,8 +163,21 @@
 				settings.EndDate,
 				settings.Message);
 
-			var bus = PrivaViaInstance.Resolve<global::Rebus.Bus.IBus>();
-			bus.Advanced.SyncBus.Publish(changedEvent);
+			try
+			{
+				var bus = PrivaViaInstance.Resolve<global::Rebus.Bus.IBus>();
+				bus.Advanced.SyncBus.Publish(changedEvent);
+			}
+			catch (System.Exception ex)
+			{
+				// The settings row is already written at this point, so the error must not look
+				// like a failed save. Saving again publishes the event again.
+				var message = _("The out of office settings were saved, but the mail server could not be notified of the change. Save the settings again to retry.");
+
+				throw new System.InvalidOperationException(
+					message + " (Mail server account: " + mailserverAccountId + ")",
+					ex);
+			}
 		}
 
 		private void CreateOrUpdateSetupForUser(OutOfOfficeSettingsForUser settings)
@@ -193,7 +206,16 @@
 			var party = EsdhPartyHandler.GetPartyFromPartyRegistry(docId, CurrentUser);
 
 			if (!party.IsOrganizationalUnit)
-				throw new System.ArgumentException(_("We expected to set 'out of office settings' for a unit, but the input party is not a unit."));
+			{
+				// The check runs before the settings row is written, so nothing has been saved. The
+				// doc id is kept outside the localized texts.
+				var message = _("We expected to set 'out of office settings' for a unit, but the input party is not a unit.")
+					+ " " + _("The settings were not saved.");
+
+				throw new System.ArgumentException(
+					message + " (DocId: " + docId + ")",
+					nameof(docId));
+			}
 			
 			return party;
 		}
